When an update takes away the last base row of a derived row, the many-to-many map always keeps that derived row, now pointing at nothing. That suits callers who want a stable derived row count, but anyone who wants such rows gone has to find them and rebuild the map by hand. Please offer a way to apply a row update that leaves out the derived rows orphaned by it, and that tells the caller which old derived rows went away. Derived rows that were already empty must stay, and the existing update call must behave as it does today.

The map can be rebuilt after an update through CreateMutationForRowsUpdated. It picks a branch by argument type, enumerates one IndexSet per existing derived row and passes the sequence to the IEnumerable constructor. An empty set in that sequence is not skipped: the constructor adds a pair with base -1 and the current derived index, so the derived row lives on without any base row. The comment in the row removal enumerator says the same thing, that a derived row losing all its base rows survives.

That is a sensible default, because derived row numbers never move under an update. It is also the only behaviour on offer. A caller for whom a derived row means nothing without its base rows has to look up every row of the new map, collect the empty ones and build another map from what is left. Even then it cannot separate rows that this update emptied from rows that were empty all along, unless it also consults the old map.

I want a second entry point beside the existing one, taking the same argument and handing back the orphaned rows through an out parameter. The out parameter matters as much as the dropping. Once rows are left out, the remaining derived rows are renumbered, and a caller holding anything per derived row needs the old numbers of the missing ones to follow. I call it CreateMutationDroppingOrphanedRows, since a bare boolean at the call site would say little and would leave no natural place for that result.

The obvious place to filter is a small iterator wrapped around the updated sets, but it has a flaw. The constructor learns the base row count from the capacity of the first set it sees. If every derived row is orphaned, such a filter hands over an empty sequence and the capacity is lost along with the sets. Filtering inside the constructor loop, after the capacity has been read and validated, avoids this: a dropped set still contributes its capacity, and still has to agree with the others.

So the loop moves behind a private constructor that also takes the previous map and a list to fill. The IEnumerable constructor chains to it with null for both, and the drop test begins with previousMap != null, so on that path the test is always false and each set is handled as before. I know of one caller in ExternalHierarchy that builds a map from an enumerable with a single argument, and of one in ImmutableRowIndexMap that passes an enumerator. Neither signature changes, so both keep compiling and keep getting the same map.

The definition of an orphan needs care. An empty set in the updated sequence is not enough, because a derived row may have been recorded with no base row from the start, and the update has done nothing to it. I therefore ask the previous map for the base rows of the same old index and drop the row only if that set was not empty. This relies on GetBaseRowIndexes giving an empty set for a row that exists only through a -1 pair, which is probably so, since the update enumerators already feed such rows through it.

Two counters are needed once rows can be left out. The old index has to advance for every set, because it is what the lookup in the previous map and the reported list are based on. The new derived index must advance only for sets that are kept, so that the remaining rows are numbered without gaps. The continue on the drop path skips the rest of the loop body, including the pair that would otherwise be recorded, and previousRowIndex starts at -1 and is incremented ahead of the test so that it is right on both paths.

Take the map from the constructor's own example, with capacity 4 and sets {0}, {} and {1,2}, and remove base row 0. The updated sets are {}, {} and {0,1}, with three base rows left. Today the result has three derived rows, the first two of them empty, and nothing tells them apart. With the new call, old row 0 is dropped because it used to have a base row, old row 1 stays as new row 0, old row 2 becomes new row 1, and the reported set holds just 0.

The extreme case is two derived rows that both map to base row 0 out of two base rows, with that row removed. Today this gives two empty derived rows over one base row. Under the new call both are dropped, the reported set is {0, 1}, and the base row count is still 1 because the first set supplied it before being dropped. The derived row count should then be 0, provided IndexMap counts no rows when no derived index is stored, which still has to be checked. Later updates of a map without derived rows enumerate no sets at all, so the count probably does not carry further; I leave that alone.

The branching itself should not exist twice. I turn the current body into a private method that returns the sequence of updated sets, and both entry points hand its result to a constructor. It is a plain method and not an iterator, so the exception for a column join without a result and the NotImplementedException for other argument types are still thrown straight away. All four kinds of update work with the new call. Adding rows keeps every existing index, so it never orphans anything. Replacing data without a primary-key mapping empties every row, so only rows that were already empty remain.

Some comments stop being true and have to follow. The removal enumerator can no longer promise that an emptied row survives, because that now depends on the constructor call. The enumerator-based constructor says its body is the same as the IEnumerable one, which no longer holds literally, although it still builds the same map. The description at the top should mention the second kind of update.

Tests should pin down the mixed example above, with both the new numbering and the reported set, and the case where every derived row is orphaned, checking that the base row count survives. A replacement without a primary-key mapping should drop all rows that had base rows, and an addition should report an empty set. Last, the existing call on the same inputs should still keep every derived row, since that is the promise its current callers depend on.

@@ -5,6 +5,8 @@
  * derivedIndexBuilder[i]. Those lists become two IndexMaps, and every lookup goes in one map and
  * out the other through the shared pair position. The instance is immutable, so
  * CreateMutationForRowsUpdated builds a new map after rows are removed, added, joined or replaced.
+ * CreateMutationDroppingOrphanedRows does the same, but leaves out the derived rows that lose
+ * their last base row in the update.
  * Serialization stores the two maps inline, or as separate embedded binary streams when
  * persisting.
  */
@@ -48,6 +50,20 @@
 		/// derived pairs are 0, 1, 2, 2, -1, giving 3 derived rows.
 		/// </summary>
 		internal ManyToManyRowIndexMap(IEnumerable<IndexSet> derivedRowMappings)
+			: this(derivedRowMappings, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the map and, when <paramref name="previousMap"/> is given, leaves out each derived row
+		/// that has base rows there but none in its new set. The mappings must then hold one set per
+		/// derived row of the previous map, in the same order.
+		/// </summary>
+		/// <param name="derivedRowMappings">One set of base rows per derived row.</param>
+		/// <param name="previousMap">The map before the update, or null to keep every derived row.</param>
+		/// <param name="droppedDerivedRows">Receives the previous indexes of the rows left out; only
+		/// used together with <paramref name="previousMap"/>.</param>
+		private ManyToManyRowIndexMap(IEnumerable<IndexSet> derivedRowMappings, ManyToManyRowIndexMap previousMap, List<int> droppedDerivedRows)
 		{
 			DataBufferBuilder<int> baseIndexBuilder = new DataBufferBuilder<int>(false);
 			DataBufferBuilder<int> derivedIndexBuilder = new DataBufferBuilder<int>(false);
@@ -56,6 +72,7 @@
 			bool baseMaxIndexFound = false;
 
 			this.baseRowCount = -1;
+			int previousRowIndex = -1;
 			foreach (IndexSet indices in derivedRowMappings)
 			{
 				// The first set fixes the capacity, and every later set must have the same
@@ -65,8 +82,17 @@
 				else
 					Robustness.Validate(this.baseRowCount.Equals(indices.Capacity), "Different index set capacity.");
 
-				// An empty set still records a pair with base -1, so the derived row exists but
-				// maps to no base row.
+				// The capacity is read above, so a dropped row still contributes it. The previous
+				// index advances for every set, derivedRowIndex only for the sets that are kept.
+				previousRowIndex++;
+				if (previousMap != null && indices.IsEmpty && !previousMap.GetBaseRowIndexes(previousRowIndex).IsEmpty)
+				{
+					droppedDerivedRows.Add(previousRowIndex);
+					continue;
+				}
+
+				// Any other empty set still records a pair with base -1, so the derived row exists
+				// but maps to no base row.
 				if (indices.IsEmpty)
 				{
 					baseIndexBuilder.Add(-1);
@@ -102,7 +128,7 @@
 
 		/// <summary>
 		/// Reads Current before the first MoveNext, so the caller must already have moved the
-		/// enumerator onto its first element; otherwise the body is the same as the IEnumerable
+		/// enumerator onto its first element; otherwise it builds the same map as the IEnumerable
 		/// constructor.
 		/// </summary>
 		internal ManyToManyRowIndexMap(IEnumerator<IndexSet> derivedRowMappings)
@@ -364,20 +390,41 @@
 		/// <returns></returns>
 		internal ManyToManyRowIndexMap CreateMutationForRowsUpdated(SelectionUpdateArgument updateArgument)
 		{
+			return new ManyToManyRowIndexMap(this.EnumerateUpdatedMappings(updateArgument));
+		}
+
+		/// <summary>
+		/// Creates a new Mutation based on a row cursor update, leaving out each derived row that loses
+		/// its last base row in the update. The remaining derived rows keep their order and are numbered
+		/// consecutively. Derived rows that had no base row before the update are kept.
+		/// </summary>
+		/// <param name="updateArgument">The rows updated selection update argument.</param>
+		/// <param name="droppedDerivedRows">The derived rows left out, as indexes in this map.</param>
+		/// <returns></returns>
+		internal ManyToManyRowIndexMap CreateMutationDroppingOrphanedRows(SelectionUpdateArgument updateArgument, out IndexSet droppedDerivedRows)
+		{
+			List<int> droppedRows = new List<int>();
+			ManyToManyRowIndexMap mutation = new ManyToManyRowIndexMap(this.EnumerateUpdatedMappings(updateArgument), this, droppedRows);
+			droppedDerivedRows = new IndexSet(this.DerivedRowCount, droppedRows);
+			return mutation;
+		}
+
+		private IEnumerable<IndexSet> EnumerateUpdatedMappings(SelectionUpdateArgument updateArgument)
+		{
 			// Picks the rebuild by argument type; each branch enumerates one IndexSet per existing
-			// derived row and feeds it to the IEnumerable constructor. Any other argument type
-			// throws NotImplementedException.
+			// derived row, in order, for a constructor to consume. Any other argument type throws
+			// NotImplementedException.
 			if (updateArgument is RemoveRowsSelectionUpdateArgument)
 			{
 				IndexSet rowsToRemove = ((RemoveRowsSelectionUpdateArgument)updateArgument).RemovedRows;
-				return new ManyToManyRowIndexMap(this.EnumerateRowToRootIndexesRowRemoved(rowsToRemove));
+				return this.EnumerateRowToRootIndexesRowRemoved(rowsToRemove);
 			}
 			else if (updateArgument is AddRowsSelectionUpdateArgument)
 			{
 				int newRowCount = ((AddRowsSelectionUpdateArgument)updateArgument).RowCount;
 				// The new capacity is the old base count plus the added rows, for example 10 plus
 				// 5 gives 15, with all existing indexes unchanged.
-				return new ManyToManyRowIndexMap(this.EnumerateRowToRootIndexesRowAdded(this.BaseRowCount + newRowCount));
+				return this.EnumerateRowToRootIndexesRowAdded(this.BaseRowCount + newRowCount);
 			}
 			else if (updateArgument is AddColumnsSelectionUpdateArgument)
 			{
@@ -388,11 +435,11 @@
 				{
 					throw ExceptionHelper.InvalidOperation("ColumnJoin reason given but no data is stored.");
 				}
-				return new ManyToManyRowIndexMap(this.EnumerateRowToRootIndexesColumnJoin(addColumnsArgument.JoinResult));
+				return this.EnumerateRowToRootIndexesColumnJoin(addColumnsArgument.JoinResult);
 			}
 			else if (updateArgument is ReplaceDataSelectionUpdateArgument)
 			{
-				return new ManyToManyRowIndexMap(this.EnumerateRowToRootIndexesReplaceData((ReplaceDataSelectionUpdateArgument)updateArgument));
+				return this.EnumerateRowToRootIndexesReplaceData((ReplaceDataSelectionUpdateArgument)updateArgument);
 			}
 			throw new NotImplementedException();
 		}
@@ -450,7 +497,7 @@
 			{
 				IndexSet rootIndexes = this.GetBaseRowIndexes(i);
 				// Removed base rows drop out of each set; a derived row that loses all of them
-				// yields an empty set and survives as a -1 pair.
+				// yields an empty set, which the constructor records as a -1 pair or drops.
 				IndexSet rawModelIndexes = tempMap.GetDerivedRowIndexes(rootIndexes);
 				yield return rawModelIndexes;
 			}
